The sprite's settings are meant to change only once the server confirms them, but the tests would still pass if a new value were taken over as soon as the request went out. Pin down that home page photo, order notice type and notice phone keep their old values until the answer arrives.

The home page photo test carries a comment saying the card's photo changes only when the server's reply comes, yet nothing checks the "only". It takes sUrl from the ModifyHomePagePhoto call, sees the success message, feeds OnModifyHomePagePhoto back and compares GlobalData.nameCard.homePagePhoto with sUrl. A page that wrote sUrl to the card while sending the request would satisfy every one of those lines. The order notice type and phone probably follow the same rule, so they deserve the same protection: a refused or lost request must not leave the sprite looking at a setting the server never took.

For the photo, one comparison just before the reply is enough, because sUrl is already at hand there. The success message cannot serve as the signal, since it is already shown before the reply. For the order notice I prefer a separate test that never answers at all. Interleaving checks with replies would work too, but a test without any reply states the rule plainly and cannot be satisfied by a late answer.

Take sUrl as the uploaded address. If the card already holds it before the reply, the present lines pass, because the final Assert.Equal sees the same value either way; with Assert.NotEqual in front, that case fails. For the phone, typing 13900139000 and confirming must record exactly that number in SetOrderNoticeTel while txtCurNoticeTel still shows what it showed at the start. For the type, choosing btn1 must record (byte)1 while the text stays 只短信.

Two details matter. The phone check would be empty if the starting text were already 13900139000, so I assert that it is not. A premature update might also land on a later frame, so I let 0.2 seconds of frames pass before looking at each text. I compare the phone with its own starting text instead of a fixed one, because the account's initial notice phone is not something this test should decide. It still has to be checked that the phone dialog opens while the type request is unanswered; I expect it does.

@@ -231,6 +231,7 @@
         Assert.StartsWith(new Uri(NIM.Nos.NosAPI.StoreDir).AbsoluteUri, sUrl);
         Assert.True(Shows("新的主页背景墙上传成功~"));
         // The card's photo changes only when the server's reply comes.
+        Assert.NotEqual(sUrl, GlobalData.nameCard.homePagePhoto);
         Reply("OnModifyHomePagePhoto", sUrl);
         Assert.Equal(sUrl, GlobalData.nameCard.homePagePhoto);
     }
@@ -310,6 +311,29 @@
     }
 
     [Fact]
+    public void SpriteOrderNoticeKeepsItsValuesUntilTheServerAnswers()
+    {
+        OpenWu(1);
+        Click("btnSetting");
+        string sOldTel = TextOf("txtCurNoticeTel");
+        Assert.NotEqual("13900139000", sOldTel);
+
+        // Neither request is answered here, so both texts must stay as they were.
+        Click("btnOrderNoticeType");
+        ChooseInBtmDlg("btn1");
+        Run(0.2f);
+        Assert.Equal(new object[] { (byte)1 }, LastCall("ChangeOrderNoticeType"));
+        Assert.Equal("只短信", TextOf("txtCurNoticeType"));
+
+        Click("btnOrderNoticeTel");
+        Type("inputFieldOrderNoticeTel", "13900139000");
+        Click("btnOrderNoticeTelDlgOk");
+        Run(0.2f);
+        Assert.Equal(new object[] { "13900139000" }, LastCall("SetOrderNoticeTel"));
+        Assert.Equal(sOldTel, TextOf("txtCurNoticeTel"));
+    }
+
+    [Fact]
     public void CharacterTakesAtMostTwoTags()
     {
         OpenWu(1);
